Previewing the phone, mini-tablet and tablet layouts in the editor is awkward today. The size class comes from the editor window's resolution and a DPI that is fixed in code, and only the Windows editor gets that fixed value. Other editors read whatever DPI the host reports, so they can land in a different class. Designers need a way, from the inspector and in any editor, to choose the DPI used for classification or to force one of the size classes outright. Builds on devices must keep classifying exactly as they do now.

The one-time setup block picks a DPI and then classifies the screen. In the Windows editor `Config.screenDPI` is set to a fixed 149f. Every other platform, including the macOS and Linux editors, reads `Screen.dpi`. The classification follows. When the long side is at least 1280 px and the DPI is non-zero, the inches are computed as `longSide / Config.screenDPI`. More than 5.5 inches sets `Config.Tablette`, and 4 inches or more sets `Config.MiniTablette`. A long side under 700 sets `Config.Mini`. Anything else leaves all three flags false, which is the ordinary phone layout.

This makes each layout hard to check in the editor. The Game view resolution can be changed freely, but the DPI cannot. At 1920 px and 149 dpi the screen is about 12.9 inches, so any resolution of 1280 px or more becomes Tablette. Seeing MiniTablette would mean editing the constant in code. There is also no way to see the ordinary phone class at a 1920×1080 resolution, which is what most real phones report, because that case depends on a DPI above 480. On a non-Windows editor the result depends on what the host reports for `Screen.dpi`, so two people looking at the same scene can get different layouts.

I want two inspector values on `StartUp`. The first is a DPI that the editor uses in place of the host value. The second is a size class that, when it is not Auto, overrides the computed flags. Both apply only when `Application.isEditor` is true, so a device build takes exactly the same path it takes today: `Screen.dpi` followed by the unchanged thresholds.

For the DPI, I replace the `RuntimePlatform.WindowsEditor` test with `Application.isEditor && editorDPI > 0f`. The default for `editorDPI` is 149f. Unity gives an added serialized field its initializer value when it deserializes older scenes, so the Windows editor keeps its current 149 unless someone changes it. A value of 0 falls back to `Screen.dpi`, which lets anyone who wants the host value have it. The macOS and Linux editors also get 149 by default now, instead of the host DPI. That difference is intended, because it makes the editor preview the same on every machine. Since `Config.screenDPI` is a public static, other code probably reads it too. Any such reader sees the editor value in the editor only, and builds are untouched.

For the forced class, I add a small nested enum with Auto, Normal, Mini, MiniTablette and Tablette. Normal is needed because "all three flags false" is a real layout that otherwise could not be forced. I keep the enum inside `StartUp` so that nothing in `Config`, which other files depend on, changes shape. The override runs right after the automatic classification and goes through a helper that sets all three flags together. Setting them together matters. The automatic code only ever sets flags to true, so forcing Mini on top of a computed Tablette without clearing the others would leave two classes active at once.

I considered a third option: storing the override in PlayerPrefs so it survives between sessions and could also work on devices. I reject it. This block already reads many PlayerPrefs keys whose meaning saved data depends on. A preview tool does not belong in the saved state of a device, and a forgotten override would ship quietly. An inspector value that builds ignore cannot leak into a release.

I also considered doing the override inside the existing if/else chain instead of after it. Running the automatic classification first and then overriding it keeps the device path textually identical. The override then reads as a single, obvious step.

One edge case comes from how the block runs. Every scene's `Awake` passes through this code, but the setup runs only once per process, guarded by `Config.isInitailzed`. So only the `StartUp` in the first scene that loads decides the DPI and class. If a designer sets the values on a later scene's component, they do nothing when play starts from an earlier scene. I say this in the header text so the inspector explains it, instead of leaving people to wonder why a change had no effect.

A negative DPI would make the inches negative. Every threshold would fail, and the result would look like a Normal screen for no obvious reason. The `editorDPI > 0f` test already falls back to `Screen.dpi` for such values. I also add an `OnValidate` that clamps the field to zero, so the inspector never shows a negative number that silently means "use the host".

The debug log is the quickest way to confirm what the setup decided, and today it prints `Screen.dpi`, which in the editor is no longer the value that was used. In the editor I append the DPI actually used and the forced class. In builds the expression adds an empty string, so the device log text stays exactly as it is now.

Here are some concrete values. Take a 1920×1080 Game view. Under the present lines in the Windows editor, 1920 / 149 ≈ 12.9 gives Tablette, and nothing can change that short of editing code. Under the new lines with the defaults, the result is the same Tablette. With `editorDPI` at 420, 1920 / 420 ≈ 4.57 gives MiniTablette. With 400, the result is 4.8 and still MiniTablette. With 360, 5.33 is also MiniTablette, because only values above 5.5 reach Tablette. Reaching Normal at 1920 px needs a DPI above 480, or simply forcing Normal.

A second case is a 640×360 view with `editorScreenClass` set to Tablette. Today the long side under 700 gives Mini. Afterwards the automatic step still sets Mini, and the override then clears it and sets Tablette alone. The ratios computed below from width, height and the fictive resolution do not use any of these flags, so they come out the same either way.

The top-of-file comment describes the classification, so I extend it to say that the editor takes the DPI and an optional forced class from the inspector. The comment about inches and a zero DPI stays true for the automatic path. A device still never classifies any other way, because the only new branches require `Application.isEditor`.

A test should pin down three things. With default values, a build-path run, where `Application.isEditor` is false, must give the same flags as before for 1920 px at 320 and 420 dpi, for 1280 px at 0 dpi, and for 600 px. In the editor, `editorDPI` 149 must still give Tablette at 1920 px. And each forced class must leave exactly one flag set, or none for Normal, whatever the automatic step produced first.

@@ -1,6 +1,8 @@
 /*
  * Each scene's Awake goes through this code, but the device setup runs only once per process. That
- * setup fixes display options, classifies the screen by its long side in inches, derives layout
+ * setup fixes display options, classifies the screen by its long side in inches (in the editor the
+ * DPI and an optional forced size class come from the inspector of the first loaded StartUp, so
+ * every layout can be previewed; builds ignore those values), derives layout
  * ratios against the fictive Config resolution, and copies saved PlayerPrefs values into static
  * Config fields. Afterwards every scene records its Scene in Config, the ORIGINAL scene can spawn
  * the saved car as "Player", and the low-fps check flag is reread.
@@ -13,6 +15,23 @@
 	public Config.SceneEnum Scene;
 	public bool initCAR;
 
+	// Size class the editor should pretend to have. Auto keeps the classification computed from
+	// the long side and the DPI; Normal means none of Mini, MiniTablette or Tablette.
+	public enum EditorScreenClass
+	{
+		Auto,
+		Normal,
+		Mini,
+		MiniTablette,
+		Tablette
+	}
+
+	[Header("Editor preview (first loaded scene only, ignored in builds)")]
+	[Tooltip("DPI used in the editor to classify the screen. 0 reads Screen.dpi instead.")]
+	public float editorDPI = 149f;
+	[Tooltip("Forces a size class in the editor. Auto classifies by long side and DPI.")]
+	public EditorScreenClass editorScreenClass = EditorScreenClass.Auto;
+
 	private void Awake()
 	{
 		// Set true at the end of this block, so later scene loads skip straight to the per-scene
@@ -25,9 +44,11 @@
 			Application.targetFrameRate = 45;
 			int longSide = Mathf.Max(Screen.width, Screen.height);
 			int shortSide = Mathf.Min(Screen.width, Screen.height);
-			if (Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				Config.screenDPI = 149f;
+			// Any editor uses the inspector DPI so previews match across machines; a value of 0
+			// falls back to the DPI reported by the host.
+			if (Application.isEditor && editorDPI > 0f)
+			{
+				Config.screenDPI = editorDPI;
 			}
 			else
 			{
@@ -52,9 +73,14 @@
 			{
 				Config.Mini = true;
 			}
+			// The forced class replaces whatever the automatic step chose, in the editor only.
+			if (Application.isEditor && editorScreenClass != EditorScreenClass.Auto)
+			{
+				ApplyScreenClass(editorScreenClass);
+			}
 			if (Config.DEBUG)
 			{
-				Utils.Log("Mini : " + Config.Mini + " - Tablette : " + Config.Tablette + " - MiniTablette : " + Config.MiniTablette + " - DPI : " + Screen.dpi + "(" + Screen.width + ")");
+				Utils.Log("Mini : " + Config.Mini + " - Tablette : " + Config.Tablette + " - MiniTablette : " + Config.MiniTablette + " - DPI : " + Screen.dpi + "(" + Screen.width + ")" + (Application.isEditor ? " - Editor DPI : " + Config.screenDPI + " - Editor class : " + editorScreenClass : ""));
 			}
 			float aspect = (float)longSide / shortSide;
 			// Uses FictifWidth before the next step may stretch it.
@@ -157,4 +183,21 @@
 	{
 		Config.PubProvider = PlayerPrefs.GetInt("pubprovider", 0);
 	}
+
+	// Sets all three size flags together so a forced class never leaves a computed one active.
+	private void ApplyScreenClass(EditorScreenClass screenClass)
+	{
+		Config.Mini = screenClass == EditorScreenClass.Mini;
+		Config.MiniTablette = screenClass == EditorScreenClass.MiniTablette;
+		Config.Tablette = screenClass == EditorScreenClass.Tablette;
+	}
+
+	private void OnValidate()
+	{
+		// A negative DPI would only ever mean "use the host DPI"; show that as 0.
+		if (editorDPI < 0f)
+		{
+			editorDPI = 0f;
+		}
+	}
 }
